SortableStackPanel does not order its children dependably by SortKey. A key set before the element sits under the panel is ignored until some later key change, children with equal keys can swap places, and very large keys can land on the wrong side of children without one. Keys should count whenever they are set, ties should keep child order, and any int should compare correctly. Users should also be able to set SortDirection on the panel to stack keys descending, and UnkeyedLast to put children without a key (-1) at the end. Ascending with unkeyed children as -1 stays the default.

The panel's job is to stack children by an attached integer without touching their real order in Children. Today that rests on three pieces: the SortKey callback, a private _dirtySort flag, and the SortChildren comparison that ArrangeOverride hands to List.Sort. Each of them has a gap, and all three show up to a user as the same symptom, children standing in an order that the keys do not explain.

The first gap is timing. The only thing that sets _dirtySort is the callback, and the callback finds its panel by climbing from the element's visual parent. If the key is assigned while the element has no such ancestor yet, the climb ends without finding a panel and the flag stays false. When the element later joins the panel, its key is sitting there with the right value, but ArrangeOverride skips the sort because nobody raised the flag.

Two children make it concrete. Give the first key 2 and the second key 1 before either is in the panel, and never change a key afterwards. Under the present lines _dirtySort is false, so the copy goes on unsorted and the layout is key 2, then key 1. Under the new lines the keys are read during the arrange pass itself, so the layout is key 1, then key 2, whatever the moment of assignment was.

The second gap is the subtraction in SortChildren. For small keys it is fine, but the difference of two ints does not always fit an int. Take a child with int.MaxValue, a natural way of saying "put me at the end", next to a child without a key, which reads as -1. The difference is 2147483647 minus -1, which wraps to -2147483648 in ordinary unchecked arithmetic. A negative result means the first goes before the second, so the child meant for the end is placed ahead of the unkeyed one. Comparing the keys as ints instead of subtracting them gives -1 first and int.MaxValue after it.

The third gap is ties. List.Sort makes no promise about elements that compare equal, and SortChildren returns 0 for them. Several children sharing a key, or several without one, may therefore change places relative to each other as soon as the flag is up. For a menu-like panel this is worse than it sounds, because adding one keyed child can shuffle others that never asked to be sorted.

One approach would be to keep the flag and also raise it when a keyed child arrives. I do not like that, because it adds a second place that must remember to keep the flag honest, and the flag never goes back to false anyway. What it really protects against is the unstable sort disturbing panels that use no keys. Once the sort is stable, a panel whose children all hold -1 comes out in exactly its original order, so the flag has nothing left to guard and can go. The price is a small sort on every arrange pass, which for a stack of realized children is probably negligible beside the layout work.

For the sort itself I use the LINQ ordering operators. They are documented as stable, they compare ints with the default comparer and so cannot overflow, and they produce a new sequence, which keeps the rule that Children is never reordered. System.Linq is already imported. The method that builds the order, GetLayoutOrder, ends with ToList so that the keys are all read before the first child is arranged, not while children are being placed.

With the order dependable, direction is the obvious missing control. Today the only way to stack high keys first is to negate every key, which collides with -1 meaning "none". I add SortDirection as a dependency property of type ListSortDirection, the enum WPF users already know from sort descriptions, with Ascending as its default. Descending uses ThenByDescending, which reverses the keys but not the ties, so equal keys keep child order in both directions. Reversing the finished ascending list would be shorter, but it would flip the ties.

Direction alone leaves unkeyed children tied to the value -1: they lead when ascending over non-negative keys and trail when descending. Somebody who keys only a few important children usually wants the remainder to follow, in either direction, so I add a boolean UnkeyedLast that defaults to false. When it is true, the first ordering level separates keyed from unkeyed children, and the key decides only within that. The two levels sit in one chain, OrderBy followed by ThenBy or ThenByDescending, so there are no separate lists to merge.

Consider four children in this order: key 3, no key, key 1, key 3. By default the layout is the unkeyed child, key 1, the first 3, the second 3. With Descending it is the first 3, the second 3, key 1, the unkeyed child. With UnkeyedLast and Ascending it is key 1, the first 3, the second 3, the unkeyed child. Negative keys show why the option still matters when descending: with -5 and an unkeyed child, plain Descending puts the unkeyed one first, because -1 is greater than -5, while UnkeyedLast puts it after.

I have to decide what "without a key" means. I could ask the property system whether the value comes from the default, but then going from unset to an explicit -1 changes the status without changing the value, and I would not want to rely on the property callback firing for that. Treating the value -1 itself as "none" is simpler, and it matches what GetSortKey already returns for null. I give that value a name, NoSortKey, and use it in the metadata, in GetSortKey and in the ordering, so the three cannot drift apart. The consequence, that an explicit -1 also counts as unkeyed, goes into its comment.

Refreshing the layout needs little. Both new properties are registered with AffectsArrange, so changing either one schedules a new arrange pass; measure need not be affected, since order does not alter what a child asks for. The SortKey callback keeps its climb to the nearest SortableStackPanel and its InvalidateArrange for two or more children, and loses only the flag assignment. A child joining the panel brings on a layout pass through the base panel in the usual WPF way, which is what lets early keys take effect without any extra hook.

One thing stays as it is on purpose. The climb accepts an element at any depth, while the ordering reads the key from the panel's own children, so a key on something nested inside a child causes a rearrange without moving that child. Letting nested keys speak for their container would be a different feature with its own ambiguities. The existing names SortKeyProperty, GetSortKey and SetSortKey keep their signatures, so markup and code that set keys today should go on working; the comments that describe the flag have to change with it.

A test should build the panel with fixed-size children, run Measure and Arrange, and check the children's offsets, not Children, whose order must be unchanged. The cases worth pinning are keys set before the children are added, int.MaxValue beside an unkeyed child, a couple of dozen children with equal keys keeping their order, the four-child example in each mentioned combination, and a change of SortDirection on a panel already laid out. A panel with no keys at all should come out in child order under every combination of the two properties.

@@ -1,13 +1,15 @@
 /*
  * Stack panel for items controls that can lay out its children in the order of an attached SortKey
- * and that drops repeated or headerless HeaderedItemsControl containers. Setting SortKey on an
- * element marks the nearest SortableStackPanel ancestor dirty, so ArrangeOverride stacks a sorted
- * copy of the children instead of their real order. Visual-child changes queue SortItems, which
+ * and that drops repeated or headerless HeaderedItemsControl containers. ArrangeOverride always
+ * stacks a copy of the children sorted by key, not their real order; SortDirection and UnkeyedLast
+ * choose the order, and equal keys keep child order. Changing SortKey on an element rearranges the
+ * nearest SortableStackPanel ancestor. Visual-child changes queue SortItems, which
  * removes one duplicate header container and regenerates containers for the owner's items.
  * OnItemsChanged handles Add and Remove itself and leaves other actions to the base panel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,21 +20,27 @@
 namespace MineTro.Wpf.Controls {
     public class SortableStackPanel : VirtualizingStackPanel {
         /// <summary>
-        /// Default -1 matches what GetSortKey returns for null. The callback starts at the
-        /// element's visual parent and stops at the first SortableStackPanel found. It always sets
-        /// that panel's flag but invalidates arrange only when the panel has two or more children,
-        /// since one child has nothing to reorder.
+        /// Key of a child that has been given none. A child explicitly set to this value counts
+        /// as unkeyed too.
+        /// </summary>
+        private const int NoSortKey = -1;
+
+        /// <summary>
+        /// The default, NoSortKey, matches what GetSortKey returns for null. The callback starts
+        /// at the element's visual parent and stops at the first SortableStackPanel found. It
+        /// invalidates arrange only when that panel has two or more children, since one child has
+        /// nothing to reorder. A key set before the element has such an ancestor is not lost,
+        /// because ArrangeOverride reads the keys on every pass.
         /// </summary>
         public static readonly DependencyProperty SortKeyProperty = DependencyProperty.RegisterAttached(
             "SortKey",
             typeof (int),
             typeof (SortableStackPanel),
-            new PropertyMetadata(-1, (a, b) => {
+            new PropertyMetadata(NoSortKey, (a, b) => {
                                          DependencyObject i = VisualTreeHelper.GetParent(a);
                                          while(i != null) {
                                              var t = i as SortableStackPanel;
                                              if(t != null) {
-                                                 t._dirtySort = true;
                                                  if(t.Children.Count > 1) {
                                                      t.InvalidateArrange();
                                                  }
@@ -44,13 +52,52 @@
             );
 
         /// <summary>
-        /// Set only by the SortKey callback; when true, ArrangeOverride sorts its copy of the
-        /// children by key before stacking them.
-        /// </summary>
-        private bool _dirtySort;
+        /// Direction in which keys are stacked from the start of the panel. Children with equal
+        /// keys keep their order in Children in both directions, so Descending is not simply the
+        /// ascending layout read backwards.
+        /// </summary>
+        public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.Register(
+            "SortDirection",
+            typeof (ListSortDirection),
+            typeof (SortableStackPanel),
+            new FrameworkPropertyMetadata(
+                ListSortDirection.Ascending,
+                FrameworkPropertyMetadataOptions.AffectsArrange)
+            );
+
+        /// <summary>
+        /// When true, children without a key are stacked after all keyed ones, whatever the
+        /// SortDirection. When false, they are sorted as if their key were -1.
+        /// </summary>
+        public static readonly DependencyProperty UnkeyedLastProperty = DependencyProperty.Register(
+            "UnkeyedLast",
+            typeof (bool),
+            typeof (SortableStackPanel),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsArrange)
+            );
+
+        public ListSortDirection SortDirection {
+            get {
+                return (ListSortDirection) GetValue(SortDirectionProperty);
+            }
+            set {
+                SetValue(SortDirectionProperty, value);
+            }
+        }
+
+        public bool UnkeyedLast {
+            get {
+                return (bool) GetValue(UnkeyedLastProperty);
+            }
+            set {
+                SetValue(UnkeyedLastProperty, value);
+            }
+        }
 
         public static int GetSortKey(DependencyObject obj) {
-            if(obj == null) return -1;
+            if(obj == null) return NoSortKey;
             return (int) obj.GetValue(SortKeyProperty);
         }
 
@@ -121,23 +168,33 @@
         }
 
         /// <summary>
-        /// Ascending order by key difference: keys 2 and 5 give -3, placing a before b. Children
-        /// without a key use -1 and so come before key 0.
-        /// </summary>
-        int SortChildren(UIElement a, UIElement b) {
-            var sortKeyA = GetSortKey(a);
-            var sortKeyB = GetSortKey(b);
-            return sortKeyA - sortKeyB;
+        /// Returns a copy of the children in the order they are to be stacked. The LINQ ordering
+        /// is stable, so equal keys keep child order and a panel without any keys is laid out
+        /// exactly as its Children are.
+        /// </summary>
+        IEnumerable<UIElement> GetLayoutOrder() {
+            bool unkeyedLast = UnkeyedLast;
+
+            // First level: false sorts before true, so unkeyed children form the second group.
+            // With UnkeyedLast off, every child is in the same group and only the key decides.
+            var grouped = Children.ToEnumerable()
+                .OrderBy(c => unkeyedLast && GetSortKey(c) == NoSortKey);
+
+            // Second level: the key itself. Keys are compared, not subtracted, so that extreme
+            // values such as int.MaxValue cannot overflow.
+            var ordered = SortDirection == ListSortDirection.Descending
+                ? grouped.ThenByDescending(c => GetSortKey(c))
+                : grouped.ThenBy(c => GetSortKey(c));
+
+            // Evaluated here so that all keys are read before the first child is arranged.
+            return ordered.ToList();
         }
 
         protected override Size ArrangeOverride(Size arrangeSize) {
             // Sorting a copy changes only the order children are laid out in, not their order in
             // Children.
-            var k = Children.ToEnumerable().ToList();
-
-            if(_dirtySort) {
-                k.Sort(SortChildren);
-            }
+            var k = GetLayoutOrder();
+
             var rect = new Rect(arrangeSize);
 
             // offset holds the previous child's extent along the stack axis, so each rect starts
